Getting a service that the client has no property for is awkward today. The caller has to produce the Java class object by hand, and what comes back is only a `Java.Lang.Object` that still has to be converted to the service's interface. Let callers write `client.GetService<IMyService> ()` and receive an `IMyService`. Overrides of the existing `GetService` must still be honoured, and a type argument that is not an interface should fail with an `ArgumentException`. When Java throws on a request, the class reference made for it should also be released. The existing `GetService` keeps its signature and results.

The client's `GetService` takes a `Java.Lang.Class` and returns a `Java.Lang.Object`. Its own summary admits the cost: the result is typed only as the base object, so the caller converts it. That is the only route to a service the client does not expose as a property, and an application that binds its own Java service interface needs exactly that route. Application code normally builds a client from a session and then asks it for services, so this sits on the ordinary path of use.

Two separate chores fall on the caller. The first is getting from a managed interface to the Java class it stands for, although the managed type already carries that link through its binding. The second is turning the result into the interface. A plain C# cast looks right but probably fails: the Java side most likely hands back an object generated at run time, for which the runtime has no closer managed type than `Java.Lang.Object`. The wrapper then does not implement the managed interface, even though the Java object behind it does implement the Java one.

Take an application interface `IFriendsService` bound to a Java interface of the same purpose. Under the present code the caller builds the class object, calls `GetService (cls)` and holds a `Java.Lang.Object`; writing `(IFriendsService) result` then probably throws an `InvalidCastException`. With the generic form, `client.GetService<IFriendsService> ()` finds the class from the type argument, makes the same request and wraps the same Java object as an `IFriendsService`. The Java side sees no difference between the two.

I want the generic form to go through the existing virtual `GetService` and not make its own JNI call. Calling Java directly would save an intermediate wrapper, but it would bypass a managed subclass that overrides `GetService` to supply a service of its own. The typed and untyped calls on one client would then disagree about the same service. Delegating keeps one decision point, and it also leaves the choice between the virtual and the nonvirtual Java call where it already is.

An override may well return a managed object that already implements the interface. In that case the generic method should hand back that very instance, so I try `service as TService` first. Only when that gives null do I ask `GetObject<TService>` for a wrapper over `service.Handle`. I pass `DoNotTransfer` there, because the handle belongs to the first wrapper and the new one has to take its own reference. The `GC.KeepAlive` call matters for the same reason: once the handle has been read, nothing else keeps the first wrapper alive while the second is being made.

It is tempting to dispose the intermediate `Java.Lang.Object` once the typed wrapper exists. I leave it alone. The runtime can return a wrapper that it already holds for the same Java object, so another caller may be using it, and an override may return an object it keeps for itself. Disposing either of them from here would break code that did nothing wrong. The extra wrapper is left to the garbage collector, as it is for anyone who converts the result by hand today.

The constraint on the type parameter can require a reference type that implements `IJavaObject`, but C# has no way to require an interface. Without a check, `GetService<Java.Lang.Object> ()` compiles and sends a class to Java that describes no service. Java probably refuses it, with a message that says little about the C# mistake. Worse, if an override did answer, a class type argument could end up as a wrapper of the wrong kind. So I throw an `ArgumentException` that names the offending type before anything reaches Java. The untyped method gets no such check, because its callers pass whatever class they like today.

A null answer needs its own path. The existing method can return null, either from Java or from an override, and reading `Handle` on it would fail with a `NullReferenceException`. The generic method therefore returns null as well, which is the typed equivalent of what the untyped call reports.

Failure also needs some care inside the existing method. It turns the class argument into a local JNI reference and deletes that reference after the call, but the delete is an ordinary statement behind the call. If Java throws, the exception leaves the method first and the reference stays behind. The comment there says the release exists to stop references building up over repeated calls on one thread, and a run of refused requests escapes that. Since the generic form makes it easy to ask for any bound interface, a refusal becomes a more ordinary outcome, so I move the release into a `finally`. The success path still returns the same object, and the exception still reaches the caller unchanged.

I considered a second overload taking a `System.Type`, for callers that only know the service at run time. It would sit beside the `Class` parameter, and a call such as `GetService (null)`, which compiles today, would become ambiguous. The generic form has no such effect: it takes no arguments, so it never competes with the existing signature, and overrides of that signature keep compiling. I also leave it without a `Register` attribute, since it is a managed convenience and Java has no matching method to bind.

The comments need to follow. The summary on the untyped `GetService` should say that converting the result is the job of whoever uses that form, and point to the generic one. The file's opening description and the class summary should mention how to reach a service that has no getter, because that is where a reader starts.

Tests should pin down a few things. A subclass that overrides `GetService` and returns a managed implementation should get that same instance back from the generic call, and the override should receive the Java class belonging to the interface. An override returning null should give null. `GetService<Java.Lang.Object> ()` should throw `ArgumentException` without the override being reached. On a device, a real bound interface should come back usable. The release after a Java exception is harder to observe, and repeating a refused request many times on one thread is probably the most practical check.

@@ -2,7 +2,8 @@
  * Wraps a Java API client object so managed code can create it and get its service objects through
  * JNI. Each constructor allocates the Java instance and binds it to this managed peer. Each
  * service getter looks up a JNI method ID on first use and caches it, calls into Java, and wraps
- * the returned reference in a managed interface. The static cb_ and n_ members handle calls in the
+ * the returned reference in a managed interface. The generic GetService gives the same typed result
+ * for service interfaces that have no getter here. The static cb_ and n_ members handle calls in the
  * other direction: when Java calls one of these methods on an object whose managed type overrides
  * it, the handler finds the managed peer and returns the overriding value as a JNI reference. The
  * class reference and method IDs are static fields shared by all instances and filled lazily.
@@ -25,6 +26,8 @@
 	/// <summary>
 	/// Register maps this managed type to the Java class path given. DoNotGenerateAcw means no Java
 	/// callable wrapper is emitted for this type itself, because the Java class already exists.
+	/// A service without a property of its own, such as one that an application declares in Java
+	/// and binds itself, is requested through the generic GetService with its managed interface.
 	/// </summary>
 	[Register ("com/twitter/sdk/android/core/TwitterApiClient", DoNotGenerateAcw = true)]
 	public class TwitterApiClient : Java.Lang.Object
@@ -536,6 +539,38 @@
 		}
 
 		/// <summary>
+		/// Requests the service described by a bound managed interface and returns it as that
+		/// interface. The request goes through the virtual GetService, so a subclass override
+		/// answers here too. The result is null when that method returns null.
+		/// </summary>
+		/// <typeparam name="TService">
+		/// Managed interface bound to the Java service interface.
+		/// </typeparam>
+		/// <exception cref="ArgumentException">TService is not an interface.</exception>
+		public TService GetService<TService> () where TService : class, IJavaObject
+		{
+			// A constraint cannot demand an interface, so a class type argument is turned away
+			// here, before anything is sent to Java.
+			if (!typeof (TService).IsInterface)
+				throw new ArgumentException (typeof (TService).FullName + " is not an interface, so it cannot describe a service.", "TService");
+
+			global::Java.Lang.Object service = GetService (global::Java.Lang.Class.FromType (typeof (TService)));
+			if (service == null)
+				return null;
+
+			// An override may return a managed object that already implements the interface.
+			TService typed = service as TService;
+			if (typed != null)
+				return typed;
+
+			// Otherwise the Java object gets a wrapper of the requested type. The first wrapper
+			// keeps its own reference and is not disposed, because others may be using it.
+			typed = global::Java.Lang.Object.GetObject<TService> (service.Handle, JniHandleOwnership.DoNotTransfer);
+			GC.KeepAlive (service);
+			return typed;
+		}
+
+		/// <summary>
 		/// Handler for the one method here that takes an argument, so its delegate type adds a
 		/// third IntPtr for the class object.
 		/// </summary>
@@ -565,7 +600,8 @@
 		static IntPtr id_getService_Ljava_lang_Class_;
 		/// <summary>
 		/// Passes a Java class object to the Java getService method. The result is typed only as
-		/// Java.Lang.Object, so the caller converts it to the service type it asked for.
+		/// Java.Lang.Object, so a caller of this form converts it to the service type it asked for.
+		/// The generic GetService does that conversion itself.
 		/// </summary>
 		[Register ("getService", "(Ljava/lang/Class;)Ljava/lang/Object;", "GetGetService_Ljava_lang_Class_Handler")]
 		public virtual unsafe global::Java.Lang.Object GetService (global::Java.Lang.Class p0)
@@ -575,17 +611,19 @@
 			// The argument becomes a local JNI reference that must stay valid for the duration of
 			// the call below.
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			global::Java.Lang.Object __ret;
-			// Uses the same threshold check as the property getters to choose between a virtual
-			// and a nonvirtual call.
-			if (GetType () == ThresholdType)
-				__ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getService_Ljava_lang_Class_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			else
-				__ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getService", "(Ljava/lang/Class;)Ljava/lang/Object;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			// Releasing the argument's local reference after the call keeps local references from
-			// building up when GetService is called repeatedly on one thread.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				// Uses the same threshold check as the property getters to choose between a
+				// virtual and a nonvirtual call.
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getService_Ljava_lang_Class_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getService", "(Ljava/lang/Class;)Ljava/lang/Object;"), new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Releasing the argument's local reference after the call, even when Java throws,
+				// keeps local references from building up when GetService is called repeatedly on
+				// one thread.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 		
 	}
